Entering and leaving a car does not check whether the player is actually free to do so. If the player is already seated in another vehicle, another car's door can still seat them. Two cars then both believe they are occupied, and a single press of E throws the player out of both. Calling the exit on a car the player is not in still teleports them to that car's seat and tears down the shared camera. Entry should be refused while the player is in any vehicle, exit should only work for the car they sit in, and the key press that seats the player should never also eject them.

Today `PlayerToCar` only checks this trigger's own `isInCar` before starting `StartPlayerToCar`. That coroutine runs up to its yield during the call. It sets the flag on `PlayerParams` and on `Car`, parents the player to `playerSpawn` and turns off both controllers. It then raises the free-look camera to priority 15 and aims it at `cameraPos`. `PlayerFromCar` has no check at all. It always starts `StartPlayerFromCar`, which clears both flags and calls `LeaveCar`. It then moves the player to `playerSpawn`, unparents them and re-enables the controllers. Finally it drops the camera to priority 0 and clears its targets.

Each car has its own trigger and its own private `isInCar`, but the player, `PlayerParams` and the camera found by the "CarVCamera" tag are shared by all of them. This is where the trouble starts.

Take two cars, A and B. The player sits in A, so A's trigger and `PlayerParams` both say true. If B's door calls `PlayerToCar`, B's own flag is false, so B seats the player. The player is moved and reparented to B's `playerSpawn`, and the camera now follows B, while A's trigger and A's `Car` still say they are occupied. On the next press of E, both triggers see `isInCar` in `Update` and both run `PlayerFromCar` in the same frame. The result depends on update order. Either way, A's `Car` gets `LeaveCar` although nobody drove it a moment ago, and the player ends up at whichever seat ran last.

The unguarded exit is a second path to the same mess. When `PlayerFromCar` runs on a car the player is not in, it clears `PlayerParams.isInCar` underneath the vehicle that is really occupied. It also pulls the player out of that vehicle's hierarchy to this car's seat and nulls the shared camera's Follow and LookAt while someone is driving.

I want both entry points to respect who is in control. `PlayerToCar` refuses when either its own flag or `PlayerParams.isInCar` is set. The shared flag is the one the file's header comment says the rest of the game agrees on. The other vehicle types probably set it too, which would make this a guard against any vehicle, not only other cars. `PlayerFromCar` only starts its coroutine when this trigger's `isInCar` is true. The `Update` path already meets that condition, so pressing E in your own car behaves exactly as before.

I also consider putting the checks inside the coroutines. I keep them in the public methods because that is where `PlayerToCar` already does its check, and because a refused call should not start a coroutine at all.

The third case is the key itself. The door interaction that calls `PlayerToCar` is probably driven by E as well. The trigger type is registered with execution order -1, so its `Update` usually runs before the caller's and the press is already past when the flag flips. That ordering is fragile, though. If the call ever lands before this `Update` in the same frame, `GetKeyDown(E)` is still true and the player is seated and ejected at once. I record `Time.frameCount` when the player is seated and skip the E check on that frame. A frame counter is cheaper and clearer than deferring the exit with another coroutine. On every later frame the behaviour is unchanged.

The cases to check follow from this. With the player seated in A, B's `PlayerToCar` leaves the position, parent and camera untouched, and one press of E exits A only. `PlayerFromCar` on an empty car does nothing. Entering, then pressing E on a later frame, still exits as before. Entering twice in a row on the same car stays a no-op, as it is today.

Nothing that callers use changes shape. The method names, their signatures and the public fields stay as they are, so the trigger objects built in the level code keep working.

@@ -21,6 +21,8 @@
     public GameObject peopleMesh;
     public Transform cameraPos;
     bool isInCar;
+    // Frame on which the player was seated, so the press that seated them cannot also eject them.
+    int seatedFrame = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +42,9 @@
     {
         if (isInCar)
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            // Ignore E on the frame the player got in; otherwise a single press could seat the
+            // player and throw them out again straight away.
+            if (Input.GetKeyDown(KeyCode.E) && Time.frameCount != seatedFrame)
             {
                 PlayerFromCar();
             }
@@ -48,16 +52,29 @@
     }
     public void PlayerToCar()
     {
-        if (!isInCar)
+        if (isInCar)
         {
-            // The coroutine body runs up to its single yield straight away, so all of its changes
-            // take effect during this call.
-            StartCoroutine(StartPlayerToCar());
+            return;
         }
+        // PlayerParams is shared by every vehicle. If the player is already seated somewhere else,
+        // entering this car would leave that vehicle still believing it is occupied.
+        if (gameScripts.GetComponent<PlayerParams>().isInCar)
+        {
+            return;
+        }
+        seatedFrame = Time.frameCount;
+        // The coroutine body runs up to its single yield straight away, so all of its changes
+        // take effect during this call.
+        StartCoroutine(StartPlayerToCar());
     }
     public void PlayerFromCar()
     {
-        StartCoroutine(StartPlayerFromCar());
+        // Only a player seated in this car can leave it. Otherwise the player would be pulled to
+        // this car's seat and the shared camera and flags of the vehicle they are in would be reset.
+        if (isInCar)
+        {
+            StartCoroutine(StartPlayerFromCar());
+        }
     }
     IEnumerator StartPlayerToCar()
     {
